A content reference can start out with only an identifier and get its content later, but nothing tells interested code when that happens, so consumers have to poll ReferencedContent. Pointing an existing reference at a different identifier is also wrong today: it keeps the content of the earlier identifier, and the later lookup then never runs. We want a public event on the reference, ReferencedContentChanged, that carries the old and the new content and fires once per actual change. A reference pointed at another identifier must give up the earlier content until the new one is found.

ContentReference holds two pieces of state that belong together: ContentIdentifier, which says what is referred to, and ReferencedContent, which is the object once somebody has it. There are two ways to get that object. Initialize with a Content stores it immediately, while Initialize with a ContentId stores only the identifier and leaves FixupContentReference to look the object up in the IdentifierDictionary of the transaction recruiter.

The first gap is that the second route finishes silently. FixupContentReference assigns ReferencedContent through a private setter and returns, so code that holds the reference cannot learn that null has become a real object except by reading the property again. The property's own summary says "once it is found", yet nothing on the class marks that moment.

The second gap is a real defect. Initialize with a ContentId overwrites ContentIdentifier but never touches ReferencedContent, and the lookup runs only when ReferencedContent is null. Suppose a reference holds content A with identifier 1 and is then initialized with identifier 2. Under the present lines ContentIdentifier is 2, ReferencedContent is still A, and the lookup is skipped because A is not null, so the two properties disagree from then on. Under the new lines A is dropped, the event reports A to null, and the next lookup that finds content B under identifier 2 stores B and reports null to B.

The two gaps should be solved together, because an event is only trustworthy if every place that assigns the property goes through it. There are three such places: the two Initialize overloads and FixupContentReference. I could put the notification into the setter of ReferencedContent, which looks simpler, but the overload that takes a Content assigns the property before the identifier, the overriding model definition type and the name are set. A handler would then run against a reference that carries the new content and the old identifier. So each place remembers the previous content, completes its assignments, and only then calls one private method that compares and raises.

That ordering also settles the nested call. Initialize with a Content calls the overload with a ContentId, so both could report the same change. By the time the inner overload takes its snapshot, ReferencedContent is already the new object and its identifier equals the one passed in. The inner overload therefore neither drops it nor sees a difference, and only the outer one raises, with the content from before the call. I keep the assignment ahead of the inner call, as it is today, because that overload is virtual and EnvoyReference overrides it, and an override may depend on the content already being there.

For the identifier comparison I use object.Equals, which copes with a null identifier and does not assume that ContentId defines its own operators. The dictionary lookup already needs identifiers to compare by value, or at least consistently, so this probably adds no new demand on the type. When a reference is initialized again with the identifier of the content it already holds, the content stays and no event fires. A fresh reference that receives only an identifier goes from null to null, which is also silent.

The comparison of old and new content is by reference, since a consumer mostly wants to unhook from one object and hook onto another. That is also why the event arguments carry both objects: by the time a handler runs, ReferencedContent only gives the new one. The constructor of the arguments is internal, because only this assembly has a reason to create them.

ContentName needs a decision too. ContentReferenceExtensions sets it itself after initializing the reference, so the name belongs to whoever makes the reference, and I leave it alone when the content is dropped. One consequence is that a handler that runs during that initialization does not see the new ContentName yet. For EnvoyReference, whose FixupContentReference calls the base method, the event fires inside that base call. Any work the override does afterwards has probably not happened when a handler runs, and that should be checked before an envoy consumer relies on it.

A test should pin down four cases. Initializing a new reference with content A raises exactly one event, null to A, and the handler already sees A's identifier. Initializing with an identifier alone raises nothing, and a successful lookup then raises one event. Moving from A to an unknown identifier leaves ReferencedContent null with one event, and a later lookup finds the new content. Moving from A directly to content B raises a single event, A to B, with no null step in between.

@@ -1,9 +1,28 @@
+using System;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 
 namespace NationalInstruments.Restricted.SourceModel.Envoys
 {
+    /// <summary>
+    /// Tells which content a <see cref="ContentReference"/> held before and after a change.
+    /// </summary>
+    public class ReferencedContentChangedEventArgs : EventArgs
+    {
+        internal ReferencedContentChangedEventArgs(Content oldContent, Content newContent)
+        {
+            OldContent = oldContent;
+            NewContent = newContent;
+        }
+
+        /// <summary>Gets the content held before the change, or null if there was none.</summary>
+        public Content OldContent { get; }
+
+        /// <summary>Gets the content held after the change, or null if it is still to be found.</summary>
+        public Content NewContent { get; }
+    }
+
     /// <summary>
     /// A reference, inside a definition, to content by its identifier.
     /// </summary>
@@ -32,9 +51,14 @@
         public ContentId ContentIdentifier { get; private set; }
 
         /// <summary>
-        /// Gets the referenced content, once it is found.
+        /// Gets the referenced content, once it is found; null until then.
         /// </summary>
         public Content ReferencedContent { get; private set; }
+
+        /// <summary>
+        /// Occurs after <see cref="ReferencedContent"/> has changed: it was given, found, or dropped for another identifier.
+        /// </summary>
+        public event EventHandler<ReferencedContentChangedEventArgs> ReferencedContentChanged;
 
         /// <summary>Gets the content the envoy refers to (a component's configuration, which its build specification's
         /// reference reads through its dependency's target), else what an envoy refers to.</summary>
@@ -45,9 +69,16 @@
         /// </summary>
         internal virtual void Initialize(ContentId identifier, BindingKeyword overridingModelDefinitionType, QualifiedName name, NameUniqueness scopeRequirement)
         {
+            var previousContent = ReferencedContent;
+            if (previousContent != null && !object.Equals(previousContent.Identifier, identifier))
+            {
+                // Content of another identifier would keep FixupContentReference from looking up the new one.
+                ReferencedContent = null;
+            }
             ContentIdentifier = identifier;
             OverridingModelDefinitionType = overridingModelDefinitionType;
             Name = GetStorageName(name, scopeRequirement);
+            NotifyIfReferencedContentChanged(previousContent);
         }
 
         /// <summary>
@@ -55,8 +86,10 @@
         /// </summary>
         internal virtual void Initialize(Content content, BindingKeyword overridingModelDefinitionType, QualifiedName name, NameUniqueness scopeRequirement)
         {
+            var previousContent = ReferencedContent;
             ReferencedContent = content;
             Initialize(content.Identifier, overridingModelDefinitionType, name, scopeRequirement);
+            NotifyIfReferencedContentChanged(previousContent);
         }
 
         /// <summary>
@@ -70,6 +103,18 @@
                 && services.GetTransactionServices().TransactionRecruiter.IdentifierDictionary.TryGetValue(ContentIdentifier, out content))
             {
                 ReferencedContent = content;
+                NotifyIfReferencedContentChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ReferencedContentChanged"/> if the content is no longer the previous one.
+        /// </summary>
+        private void NotifyIfReferencedContentChanged(Content previousContent)
+        {
+            if (!object.ReferenceEquals(previousContent, ReferencedContent))
+            {
+                ReferencedContentChanged?.Invoke(this, new ReferencedContentChangedEventArgs(previousContent, ReferencedContent));
             }
         }
     }
